When an order contains several invalid tasks, TryCreateOrder reports only the first one. The user fixes it, submits the order again and then meets the next error, so a long order can take many rounds to correct. The returned messages also do not say which task in the sequence they belong to.

On failure, TryCreateOrder should return the errors of every invalid task, in task order, with each error's Description starting with the task's position, counted from 1. It should still return false with a null order, and Validate called directly should behave as before.

TryCreateOrder validates and builds in the same loop. For each task it calls Validate with its own errors parameter as the out argument, and it returns false as soon as one call fails. Because errors is replaced on every call, the caller receives only the failing task's messages. Any invalid task later in the sequence is never looked at, so the caller has no way to learn about it from this result.

That is a poor fit for a method that turns a whole sequence into one OrderMacro. The order is all or nothing: one bad task means that no macro comes back, and the steps already built for earlier tasks are thrown away. Since nothing is usable until every task is valid, the helpful answer is the full set of problems. Stopping early saves only a little validation work.

The smallest change would be to keep the single loop, append each failing task's messages to a running list and continue. I don't like that, because the loop would go on building steps for an order that is already known to be rejected, and the building code would need a flag to decide the outcome. Separating the two phases is clearer. CollectValidationErrors goes through all the tasks first, TryCreateOrder returns false if that list has any entry, and the building loop then runs only on tasks that have all passed. This relies on Validate adding at least one message whenever it returns false. I believe it does, but it is worth confirming, because an empty list now means that the order is valid.

Two passes raise a question about the input. The parameter is an IEnumerable of ITask, so a caller may pass a lazy query, and enumerating it twice could repeat work or even produce different task objects the second time. I therefore copy the sequence into taskList once and use that list for both validation and building. The tasks that are checked are then exactly the tasks that become steps. An empty sequence gives an empty error list and moves on to a building loop with nothing to do.

Collecting everything makes the origin of each message matter more. Two tasks with the same command and the same mistake can produce messages with identical text, and a list of those would not tell the user where to look. I put the position into Description, since I know of no dedicated position field on TestRunErrorMessage and that type is not defined here. The number is i + 1, so the first task is Task 1. If a message has no Description, which is probably the case for an unsupported command, the position stands there alone, without a dangling colon.

Take three tasks where the first is valid and the other two each fail with the description "Invalid number of parameters". Under the present lines, the loop builds a step for the first task, fails on the second and returns one message with that bare text; the third task is never checked. Under the new lines, the caller gets two messages, "Task 2: Invalid number of parameters" and "Task 3: Invalid number of parameters", and no step is built at all. If only the second task is wrong, there is still one message, but it now carries the "Task 2: " prefix.

Callers will notice two things: the list can hold messages from more than one task, and the Description text has a prefix. The first entry still belongs to the first invalid task, so code that shows only that entry keeps pointing at the same problem. Code that compares Description with an exact string would break, and that has to be checked among the callers. The prefix is applied in CollectValidationErrors rather than in Validate, because Validate sees a single task and has no position to report. Anyone calling it directly gets the same messages as today.

Tests should pin down an order with two invalid tasks separated by a valid one, checking that both errors come back in task order with positions 1 and 3, that order is null and that the result is false. A task with an unsupported command should give a Description of just its position. A fully valid order should still return true with an empty error list, and a lazy sequence that counts its enumerations should be enumerated only once.

@@ -4,7 +4,8 @@
  * file extensions through ValidateFilePathExtention. It then maps the command to a step and
  * attaches a parameter string built by GenerateParametersString. Tasks that create, open or
  * save-as a job file also queue a close-without-save step, and these run after all the other
- * steps. The first invalid task stops the build, and that task's errors are returned.
+ * steps. All tasks are validated before any step is built. If any are invalid, no order is
+ * created and the errors of every invalid task are returned, marked with the task's position.
  */
 using MacroHelpers.UserTest;
 using OrderProcessingCore.Enums;
@@ -35,27 +36,29 @@
         /// <param name="tasks"><see cref="IEnumerable{T}"/> of <see cref="ITask"/></param>
         /// <param name="rootPathDirectory">Root Path of the Code File System </param>
         /// <param name="order">out -> <see cref="OrderMacro"/></param>
-        /// <param name="errors">out -> Error List</param>
+        /// <param name="errors">out -> Error List covering every invalid task, in task order. Each
+        /// Description starts with the 1-based position of its task.</param>
         public static bool TryCreateOrder(IEnumerable<ITask> tasks, string rootPathDirectory, out OrderMacro order, out List<TestRunErrorMessage> errors)
         {
             // order stays null unless at least one step is built, and the return value is derived
             // from it.
             order = null;
-            errors = new List<TestRunErrorMessage>();
+
+            // The tasks are walked twice, so the sequence is copied to enumerate it only once.
+            List<ITask> taskList = tasks.ToList();
+
+            errors = CollectValidationErrors(taskList);
+            if (errors.Any())
+            {
+                return false;
+            }
 
             List<TestStep> testSteps = new List<TestStep>();
             List<TestStep> fileCloseSteps = new List<TestStep>();
 
-            // Tasks are processed in sequence. errors is replaced on every validation, so on
-            // failure it holds only the failing task's messages, and the steps built for earlier
-            // tasks are discarded.
-            foreach (var task in tasks)
-            {
-                if(!(Validate(task, out errors)))
-                {
-                    return false;
-                }
-
+            // Tasks are processed in sequence. All of them have passed Validate by this point.
+            foreach (var task in taskList)
+            {
                 TestStep macroStep = null;
 
                 // Validate has already required a non-blank FilePath for New, Open and ImportIFC,
@@ -211,6 +214,34 @@
         }
 
         /// <summary>
+        /// Runs Validate on every task and gathers the errors of all that fail, in task order. Each
+        /// Description is prefixed with the task's 1-based position, for example
+        /// "Task 3: Invalid number of parameters". The list is empty when every task is valid.
+        /// </summary>
+        private static List<TestRunErrorMessage> CollectValidationErrors(List<ITask> tasks)
+        {
+            List<TestRunErrorMessage> allErrors = new List<TestRunErrorMessage>();
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (!Validate(tasks[i], out List<TestRunErrorMessage> taskErrors))
+                {
+                    string position = "Task " + (i + 1);
+                    foreach (var error in taskErrors)
+                    {
+                        // An error without a Description gets the position alone.
+                        error.Description = string.IsNullOrEmpty(error.Description)
+                            ? position
+                            : position + ": " + error.Description;
+                        allErrors.Add(error);
+                    }
+                }
+            }
+
+            return allErrors;
+        }
+
+        /// <summary>
         /// Verification method for a task's parameters. Enables validation logic before Order Execution Start.
         /// </summary>
         /// <returns>true if the task is valid. false otherwise</returns>
